The service sends a foreground-app message after every debounced focus change, even when the result matches the last message it sent. Refocusing the same window sends the same app, pid and hwnd again. Only real changes of the foreground app should be published.

Today every detection run that reaches the end of `RunDetectionTask` sends a message. A run reaches that point when it was not cancelled, the parser returned Success and the app name is not blank. The run then logs at debug level and calls `_eventManagerService.SendMessage` with `ForegroundAppChangeMessage.Build(app, pid, hwndUint)`. Nothing compares this result with what was sent before. Focus events come back to the same window often, for example when a popup or the desktop briefly takes focus. An invisible handle also falls back to `GetForegroundWindow()`, which often resolves to the window already reported. The Service connection group therefore gets messages named as changes that change nothing. For example, two runs that both resolve to app "foo", pid 10 and hwnd 0x10 produce two identical messages today. With the new lines the second one is dropped. A following run for "bar" is still sent, and so is a later return to "foo".

I keep the last published app, pid and truncated hwnd, and compare the new result with them just before sending. I compare `hwndUint` rather than `appHwnd` because it is the exact value placed in the message. Two handles whose low 32 bits match already produce identical messages. Two windows of the same app with different handles still differ, so switching between them is still reported. Only exact repeats are suppressed.

Runs can overlap. A cancelled run that passed its last cancellation check can still publish, so the check and the update must happen together. They get their own small lock. I do not reuse `_detectionLock`, because its comment limits it to the pending handle, the timer and the run pair. I also keep publishing away from the error lock. The message is sent outside the lock, as before. A run that returns at its last cancellation check never reaches this point, so the stored values describe a message that the run then tries to send. If `SendMessage` throws after the values are updated, the same result is not resent until a different result has been published. That seems acceptable, because such a failure is already only logged.

A test should show three things. Two runs with equal app, pid and hwnd produce one `SendMessage` call. A different hwnd for the same app produces a second call. The sequence A, B, A produces three calls.

@@ -55,6 +55,14 @@
         /// handling or run replacement.
         /// </summary>
         private readonly object _errorLock = new();
+        /// <summary>
+        /// Guards the last published app, pid and hwnd, so that overlapping runs cannot publish the
+        /// same result twice in a row.
+        /// </summary>
+        private readonly object _publishLock = new();
+        private string? _lastPublishedApp;
+        private uint _lastPublishedPid;
+        private uint _lastPublishedHwnd;
 
         /// <summary>
         /// Starts out paired with the completed task, so the first real run has a previous pair to
@@ -257,6 +265,20 @@
                 // example, a handle of 0x1_0000_0010 becomes 0x10.
                 uint hwndUint = (uint)appHwnd.ToInt64();
 
+                // A result identical to the last published one is dropped, so refocusing the same
+                // window sends no repeat message.
+                lock (_publishLock)
+                {
+                    if (_lastPublishedApp == app && _lastPublishedPid == pid && _lastPublishedHwnd == hwndUint)
+                    {
+                        return;
+                    }
+
+                    _lastPublishedApp = app;
+                    _lastPublishedPid = pid;
+                    _lastPublishedHwnd = hwndUint;
+                }
+
                 _logger.Debug($"App detection. app: {app}, pid: {pid}, hwnd: {appHwnd}");
 
                 _eventManagerService.SendMessage(
